When the Setup editor loads without an explicit path, it silently settles on a remembered export, one under the working directory, or the one shipped beside the application. The loaded snapshot holds only a path, so nothing downstream can tell that the shipped file, which may describe a different machine, is on screen. The offline export and the menu tabs have the same gap. The snapshot should state how each of the three was chosen and recognise the shipped export however it was reached. When no export is found, the error should also list the artifact locations that were checked. Which files get chosen must not change.

The loader makes three choices on behalf of the person at the screen, and the snapshot records the outcome of each without the reason. It picks an HII export, it may derive an offline export to go with it, and it reads menu tabs from one of two directories. What survives is a path, another path and a list. That is enough to draw pages, but not enough to say whose firmware the pages describe.

The export choice matters most. With no source given, ResolveExportPath asks the cache first, then tries hii-export.bin in an artifacts directory under the working directory, then the same file under AppContext.BaseDirectory. The last of these ships with the application, so it probably comes from some other board. It returns as a plain string, exactly like a path the user typed, and the knowledge of which branch produced it is gone once the method returns.

A consumer could try to rebuild the answer by comparing ExportPath with the application directory, but it would have to repeat the lookup rules, and the two copies would drift. The branch that succeeds already knows the answer, so I want the origin to leave the resolver together with the path. I keep ResolveExportPath as a public method returning a string, because the view calls it for the path alone, and put the real work in a private ResolveExport that returns a tuple.

For the values I use small enums rather than text. Text would need localising and would tempt callers to match on wording. SetupExportOrigin has None, Supplied, Discovered, WorkingDirectory and Bundled. I considered separating a supplied file from a supplied directory, but the view resolves a source into a variable called explicitPath and probably hands that on to Load, by which time a directory has already become a file. That distinction would be unreliable, so I leave it out.

The same two-step pattern raises a harder question about Bundled. If the origin depended only on the branch taken, the shipped file would be labelled Supplied whenever its path was passed back in. It could come back as Discovered too: the view calls SetupSourceCache.Remember with the loaded ExportPath, so a shipped export opened once may well return from the cache on the next start. In both cases the one fact worth warning about would vanish.

So I let the location of the file outrank the route to it. A helper takes a path and the origin the branch would assign, compares the path with the shipped location, and answers Bundled when they match. The supplied, discovered and working-directory branches all go through it. The other labels still describe the route, which is the best the loader can know about them.

The working-directory branch needs this even in a simple launch. Suppose the application lives in /opt/setup and is started from there. Both candidates are /opt/setup/artifacts/hii-export.bin, and the first existence check succeeds. Today the method returns that string and nothing else. A naive version would call it WorkingDirectory, although it is the shipped file. With the helper the path is the same and the origin is Bundled. Started from /work/board with a file in its artifacts directory, the result is /work/board/artifacts/hii-export.bin with WorkingDirectory.

The comparison runs on full paths and ignores case on Windows, while staying ordinal elsewhere. That will not see through a symbolic link or a copy of the file in another place. I accept that: the label describes a location, and deciding whether two exports have equal content is a different job.

The failure case has a related weakness. When nothing is found, the exception carries only the general hint from Strings and sets no file name, so a person who expected a file to be picked up cannot see which working directory was in force. I append the checked paths below the hint. With /work/board and /opt/setup and no file in either, the message today is the hint alone; afterwards it is the hint, then /work/board/artifacts/hii-export.bin, then /opt/setup/artifacts/hii-export.bin. When both candidates are the same path it appears once. The exception type stays FileNotFoundException, and the appended lines are only paths, so no new resource text is needed. The branch for an explicitly supplied path already passes that path to its exception, and I leave it alone.

For the offline export, the `??=` in Load erases the difference between a path the caller gave and one derived from the export. I therefore note whether the argument was non-null before that line runs. The final label looks at machine.OfflineExportPath first, since the machine load reports its own value and the comment there says a stale companion is expected. If that value is null, the origin is None even when a path went in; otherwise it is Supplied or Derived. I assume the machine reports the path it was handed rather than one of its own finding, which still has to be checked.

Menu tabs follow the export directory if it yields a non-empty list, and the offline export's directory otherwise. I move that choice into ReadMenuTabs so the list and its origin are decided together. The helper keeps the present behaviour, including the call with a null directory when there is no offline export and handing back whatever that second read returns. Only a non-empty list earns an origin; a null or empty one is reported as None, because nothing was actually taken from there.

I group the three answers in one record, SetupSnapshotProvenance, instead of adding three loose properties to a snapshot that already has many. It gets a default instance whose members are all None. A snapshot built without reading an export then truthfully says that no export was read, and no consumer has to check for null. It also stays an init property rather than a positional parameter, so existing construction keeps compiling.

I do not change what the editor displays here. SystemInformation looks like a convenient place to add a line, but it is documented as identifying strings for the machine, and the presentation builder iterates over it, so an extra entry would show up in the header as though it were a machine fact. How prominently to flag a shipped export is a decision for the view, which can now make it from a reliable value.

Tests should pin the origin for each route: a supplied file, a supplied directory, the working directory, and the shipped file reached by fallback, by explicit path and from its own directory. The path returned by ResolveExportPath should be asserted alongside, to hold the search order still. For the failure, a test should look for both candidate paths after the hint, and for a single one when the directories coincide. For Load, the cases worth having are a supplied offline path, a derived one, one the machine drops, and tabs present only beside the offline export.

@@ -4,6 +4,73 @@
 using Microsoft.Win32;
 
 namespace RENDAREN.Firmware;
+
+/// <summary>
+/// How the HII export behind a snapshot was chosen.
+/// </summary>
+internal enum SetupExportOrigin
+{
+    /// <summary>No export was read.</summary>
+    None,
+
+    /// <summary>The caller named the file or its directory.</summary>
+    Supplied,
+
+    /// <summary>Remembered from an earlier discovery.</summary>
+    Discovered,
+
+    /// <summary>Found in the artifacts under the working directory.</summary>
+    WorkingDirectory,
+
+    /// <summary>
+    /// The artifact shipped beside the application, however it was reached.
+    /// It may describe a different machine.
+    /// </summary>
+    Bundled,
+}
+
+/// <summary>
+/// How the offline export that accompanies the HII export was chosen.
+/// </summary>
+internal enum SetupOfflineExportOrigin
+{
+    /// <summary>No offline export is in use.</summary>
+    None,
+
+    /// <summary>The caller named the file.</summary>
+    Supplied,
+
+    /// <summary>Derived from the HII export path.</summary>
+    Derived,
+}
+
+/// <summary>
+/// Which directory the menu tabs were read from.
+/// </summary>
+internal enum SetupMenuTabOrigin
+{
+    /// <summary>No menu tabs were found.</summary>
+    None,
+
+    /// <summary>The directory of the HII export.</summary>
+    BesideExport,
+
+    /// <summary>The directory of the offline export.</summary>
+    BesideOfflineExport,
+}
+
+/// <summary>
+/// Where the file inputs of a snapshot came from. The default instance
+/// describes a snapshot that read no files.
+/// </summary>
+internal sealed record SetupSnapshotProvenance
+{
+    public SetupExportOrigin Export { get; init; }
+
+    public SetupOfflineExportOrigin OfflineExport { get; init; }
+
+    public SetupMenuTabOrigin MenuTabs { get; init; }
+}
 
 /// <summary>
 /// Immutable inputs to the Setup editor and every save, deploy and verify
@@ -29,6 +96,11 @@
     public MachineAccessContext Access { get; init; } = MachineAccessContext.Offline;
 
     public string OfflineExportPath { get; init; }
+
+    /// <summary>
+    /// How the export, the offline export and the menu tabs were chosen.
+    /// </summary>
+    public SetupSnapshotProvenance Provenance { get; init; } = new();
 
     public IReadOnlyList<HiiConfigSnapshotBlock> ConfigBlocks { get; init; }
         = Array.Empty<HiiConfigSnapshotBlock>();
@@ -114,7 +186,11 @@
         IHiiBufferBackend oemBufferBackend = null,
         FirmwareSourceSnapshot discoveredSources = null)
     {
-        var exportPath = ResolveExportPath(source);
+        var (exportPath, exportOrigin) = ResolveExport(source);
+
+        // Noted before a companion is derived; afterwards a supplied path and
+        // a derived one look the same.
+        var offlineExportSupplied = offlineExportPath is not null;
 
         // Derived BEFORE the file load so a stale companion yields a blob-only
         // setup set instead of the load-time agreement exception - the same
@@ -162,15 +238,11 @@
             InstalledBiosVersion = machine.InstalledBiosVersion,
         };
 
-        var tabs = AmiMenuFile.TryRead(Path.GetDirectoryName(exportPath));
+        var (tabs, tabOrigin) = ReadMenuTabs(exportPath, machine.OfflineExportPath);
 
         return snapshot with
         {
-            MenuTabs = tabs is { Count: > 0 }
-                ? tabs
-                : AmiMenuFile.TryRead(machine.OfflineExportPath is null
-                    ? null
-                    : Path.GetDirectoryName(machine.OfflineExportPath)),
+            MenuTabs = tabs,
             ConfigBlocks = machine.Blocks,
             Verifications = machine.Verifications,
             NameValueVerifications = machine.NameValueVerifications,
@@ -179,7 +251,39 @@
             BufferVerifications = machine.BufferVerifications,
             ProviderSettings = machine.ProviderSettings,
             DiscoveredSources = discoveredSources,
+            Provenance = new SetupSnapshotProvenance
+            {
+                Export = exportOrigin,
+                OfflineExport = machine.OfflineExportPath is null
+                    ? SetupOfflineExportOrigin.None
+                    : offlineExportSupplied
+                        ? SetupOfflineExportOrigin.Supplied
+                        : SetupOfflineExportOrigin.Derived,
+                MenuTabs = tabOrigin,
+            },
         };
+    }
+
+    /// <summary>
+    /// Reads the menu tabs beside the export, or beside the offline export
+    /// when the first directory has none.
+    /// </summary>
+    private static (IReadOnlyList<AmiMenuTabReference> Tabs, SetupMenuTabOrigin Origin) ReadMenuTabs(
+        string exportPath,
+        string offlineExportPath)
+    {
+        var tabs = AmiMenuFile.TryRead(Path.GetDirectoryName(exportPath));
+        if (tabs is { Count: > 0 })
+        {
+            return (tabs, SetupMenuTabOrigin.BesideExport);
+        }
+
+        tabs = AmiMenuFile.TryRead(offlineExportPath is null
+            ? null
+            : Path.GetDirectoryName(offlineExportPath));
+        return (tabs, tabs is { Count: > 0 }
+            ? SetupMenuTabOrigin.BesideOfflineExport
+            : SetupMenuTabOrigin.None);
     }
 
     /// <summary>
@@ -225,7 +329,25 @@
         return values;
     }
 
-    public static string ResolveExportPath(string source)
+    private static StringComparer PathComparer { get; } = OperatingSystem.IsWindows()
+        ? StringComparer.OrdinalIgnoreCase
+        : StringComparer.Ordinal;
+
+    private static string BundledExportPath() =>
+        Path.Combine(AppContext.BaseDirectory, "artifacts", "hii-export.bin");
+
+    /// <summary>
+    /// The shipped artifact is reported as such even when it was named by the
+    /// caller, remembered, or found through the working directory.
+    /// </summary>
+    private static SetupExportOrigin ClassifyOrigin(string path, SetupExportOrigin route) =>
+        PathComparer.Equals(Path.GetFullPath(path), Path.GetFullPath(BundledExportPath()))
+            ? SetupExportOrigin.Bundled
+            : route;
+
+    public static string ResolveExportPath(string source) => ResolveExport(source).FullPath;
+
+    private static (string FullPath, SetupExportOrigin Origin) ResolveExport(string source)
     {
         if (!string.IsNullOrWhiteSpace(source))
         {
@@ -236,7 +358,7 @@
             }
 
             return File.Exists(supplied)
-                ? supplied
+                ? (supplied, ClassifyOrigin(supplied, SetupExportOrigin.Supplied))
                 : throw new FileNotFoundException(Strings.SetupSnapshotLoader_HiiExportNotFound, supplied);
         }
 
@@ -244,7 +366,7 @@
         var discovered = SetupSourceCache.TryResolveCachedExport(null, null);
         if (discovered is not null)
         {
-            return discovered;
+            return (discovered, ClassifyOrigin(discovered, SetupExportOrigin.Discovered));
         }
 
         var current = Path.GetFullPath(Path.Combine(
@@ -253,13 +375,21 @@
             "hii-export.bin"));
         if (File.Exists(current))
         {
-            return current;
-        }
-
-        var bundled = Path.Combine(AppContext.BaseDirectory, "artifacts", "hii-export.bin");
-        return File.Exists(bundled)
-            ? bundled
-            : throw new FileNotFoundException(
-                Strings.SetupSnapshotLoader_NoHiiExportBinWasFoundPassAnArtifactsDirectoryOrTheExportFileAsTh);
+            return (current, ClassifyOrigin(current, SetupExportOrigin.WorkingDirectory));
+        }
+
+        var bundled = BundledExportPath();
+        if (File.Exists(bundled))
+        {
+            return (bundled, SetupExportOrigin.Bundled);
+        }
+
+        // Started from its own directory, the application has one candidate,
+        // not two.
+        var searched = new[] { current, bundled }.Distinct(PathComparer);
+        throw new FileNotFoundException(string.Join(
+            Environment.NewLine,
+            searched.Prepend(
+                Strings.SetupSnapshotLoader_NoHiiExportBinWasFoundPassAnArtifactsDirectoryOrTheExportFileAsTh)));
     }
 }
